An event whose first alarms have a blank description loses alarms the user would want to see. The calendar item takes the first two alarms whatever they contain, so a blank one uses up a place and a later alarm with real text is dropped.

Alarm1 and Alarm2 should hold the first two alarm descriptions that have visible text, in event order and with their text unaltered. An alarm with an empty or whitespace-only description should count as absent, so the property stays null, just as for an event with too few alarms.

The constructor fills Alarm1 from Alarms[0] when the count is above zero, and Alarm2 from Alarms[1] when it is above one. The only thing it checks is how many alarms there are. It never looks at whether the Description it copies says anything, and that is the cause of the problem: a place is given out by position in the collection, while what matters for display is the text.

Take an event with three alarms described as an empty string, "Leave home" and "Call taxi". Under the present lines Alarm1 becomes the empty string, Alarm2 becomes "Leave home", and "Call taxi" is lost, although one of the two places holds nothing useful. With the new lines Alarm1 is "Leave home" and Alarm2 is "Call taxi". The blank alarm no longer costs the user a real one.

The damage probably goes further than the one dropped entry. The calendar view tests Alarm1 with string.IsNullOrEmpty on the item it displays, so an empty first alarm looks to it like no first alarm at all. If the second alarm is shown only below or after the first, a blank leading alarm could hide it too; I would have to check that in the view. Either way, the view model is the right place to make the two properties dependable, because every consumer then gets the same answer.

I considered leaving the constructor alone and letting the consumers skip blank values. That cannot work for the third alarm, since by then it has already been discarded. Moving Alarm2 into Alarm1 after the copy fails for the same reason. The choice has to be made while the whole Alarms collection is still at hand, which means during construction.

So I want a small private lookup that walks the alarms in order, ignores those without visible text, and returns the description at a given position among the rest, or null when there are not that many. The constructor asks it for position 0 and then position 1. It walks the list twice in the worst case, which is no concern for the handful of alarms an event is likely to carry, and it keeps both assignments symmetrical. A single loop with a counter and a branch per property would also do, but it would bury the rule inside the constructor.

What counts as blank needs a decision. Testing only for null and the empty string would let a description of two spaces through, and that takes a place while showing nothing. I therefore treat whitespace-only text as blank as well, by trimming a copy for the test. I use Trim and Length for this instead of string.IsNullOrWhiteSpace, because that method is missing from older framework versions and I would have to confirm the target first. The stored value is the untrimmed description: " Bring keys " arrives in Alarm1 with its spaces, exactly as it does today.

One result changes even when no alarm is dropped. For an event with a single alarm described as two spaces, Alarm1 today holds those two spaces; afterwards it is null. The same goes for a single alarm with an empty description, which now gives null instead of the empty string. I think this is right, because null is already what an event without alarms gives, so anything reading these properties has to cope with it. Using one value for "no alarm text" is also simpler than having two.

I assign a property only when the lookup finds something. That keeps the present habit of not touching Alarm1 or Alarm2 when there is no alarm for them, so no notification goes out for a place that stays null. A blank alarm used to cause an assignment and hence a notification; now it does not. Nothing can be listening to the object while its constructor is still running, except perhaps something set up in the base class, so I do not expect anyone to notice.

Events whose first two alarms both have text behave as before, and the lookup stops at the second without reading the third. When one of the first two is blank, the search reads further into the collection than the constructor does today. An alarm entry that is itself null would still fail on its Description, as it does now in the first two positions; I am leaving that alone, since it is a different question from blank text. The header comment says "up to two alarm descriptions" and the comment in the constructor speaks of the first two alarms, so both need rewording. Alarm1 and Alarm2 also deserve a line each on what the constructor puts there, because their names suggest plain positions.

A test should pin down the three-alarm case above, a blank alarm between two good ones, an event with only blank alarms giving null twice, three good alarms still keeping the first two in order, and a description with surrounding spaces coming through unaltered. An event with an empty Alarms collection should still leave both properties null.

@@ -1,8 +1,9 @@
 /*
  * Presents one calendar event for data binding: the constructor copies the event's text fields,
- * start and end times, all-day flag and up to two alarm descriptions into properties. Each setter
- * stores its value and then calls OnPropertyChanged with its property's name, so a notification
- * goes out on every assignment, including those made during construction.
+ * start and end times, all-day flag and the descriptions of the first two alarms that have visible
+ * text into properties. Each setter stores its value and then calls OnPropertyChanged with its
+ * property's name, so a notification goes out on every assignment, including those made during
+ * construction.
  */
 using System;
 using CalrivioPodLib.Parsers.Information.Model;
@@ -43,16 +44,19 @@
                 this.EndTime = calendarEvent.TimeEnded;
                 this.IsAllday = calendarEvent.AllDay;
 
-                // Only the first two alarms are kept: with three alarms the third is dropped, and
-                // with one alarm Alarm2 stays null.
-                if (calendarEvent.Alarms.Count > 0)
-                {
-                    this.Alarm1 = calendarEvent.Alarms[0].Description;
-                }
-
-                if (calendarEvent.Alarms.Count > 1)
-                {
-                    this.Alarm2 = calendarEvent.Alarms[1].Description;
+                // Alarms without visible text are passed over, so that they do not use up one of
+                // the two places. Only the first two alarms with text are kept: a third is
+                // dropped, and a place for which there is no alarm stays null.
+                String firstAlarm = FindAlarmText(calendarEvent, 0);
+                if (firstAlarm != null)
+                {
+                    this.Alarm1 = firstAlarm;
+                }
+
+                String secondAlarm = FindAlarmText(calendarEvent, 1);
+                if (secondAlarm != null)
+                {
+                    this.Alarm2 = secondAlarm;
                 }
             }
         }
@@ -64,6 +68,33 @@
         public CalendarItemViewModel()
         {
 
+        }
+
+        /// <summary>
+        /// Returns the description of the alarm at the given zero-based position, counting only
+        /// alarms whose description has visible text, or null when there are not that many. The
+        /// description is returned as it stands, without trimming.
+        /// </summary>
+        private static String FindAlarmText(CalendarEvent calendarEvent, int position)
+        {
+            int found = 0;
+            for (int i = 0; i < calendarEvent.Alarms.Count; i++)
+            {
+                String text = calendarEvent.Alarms[i].Description;
+                if (text == null || text.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                if (found == position)
+                {
+                    return text;
+                }
+
+                found++;
+            }
+
+            return null;
         }
 
         public String Key
@@ -159,6 +190,9 @@
             }
         }
 
+        /// <summary>
+        /// Filled by the constructor from the first alarm that has visible text; null if none has.
+        /// </summary>
         public String Alarm1
         {
             get { return this._alarm1; }
@@ -169,6 +203,10 @@
             }
         }
 
+        /// <summary>
+        /// Filled by the constructor from the second alarm that has visible text; null if fewer
+        /// than two have.
+        /// </summary>
         public String Alarm2
         {
             get { return this._alarm2; }
